The character's animation speed can only be changed for all body parts at once. A paused scene cannot keep one part moving, such as blinking eyes, and a single part cannot be frozen on its own. Speed should be settable per named part, as integer states already are.

Today `CambiarVelocidad` walks every entry of `Hijos` and writes the same `speed` into each Animator it finds. The tutorial uses it to freeze a whole player or enemy with 0 and release it with 1. There is no finer control. `CambiarEstadosInt` already shows the pattern this class uses for acting on one part: it compares `Hijos[i].name` with a given name and touches only the matching Animators. Speed has no such variant. Freezing the body while the eyes or hair keep animating, or stopping just one part, would mean reaching into `Hijos` from outside.

I am adding a separate method that takes a speed and a part name and mirrors `CambiarEstadosInt`. I am not adding an optional name parameter to `CambiarVelocidad`. Keeping the existing one-argument method as it is means the tutorial's and the tests' `CambiarVelocidad(0)` / `CambiarVelocidad(1)` calls resolve exactly as before and still affect every part. A distinct name also makes it obvious at the call site that only one part changes. The speed stays an `int`, as in `CambiarVelocidad`, so both methods accept the same values and widen them to float the same way. The comment above `CambiarVelocidad` gains a pointer to the per-part variant.

Edge cases follow the existing int-state method. Parts without an Animator are skipped. An unknown name changes nothing. Duplicate names all receive the value. A test should build the usual three parts, "Cuerpo", "Pelo" and "Camiseta", and call `CambiarVelocidad(0)` followed by the new method with 1 and "Pelo". It should then assert that only Pelo's Animator has speed 1. A second case with a name that does not exist should leave all speeds untouched.

Worked example: with that setup, the present code offers no way to end up with Cuerpo 0, Pelo 1 and Camiseta 0. `CambiarVelocidad(1)` would set all three to 1. Under the new code, `CambiarVelocidad(0)` gives 0, 0, 0, and the per-part call with (1, "Pelo") then gives 0, 1, 0. Calling it with (1, "Ojos") leaves 0, 0, 0.

@@ -26,6 +26,7 @@
 	}
 
 	//funcion que cambia la velocidad de animacion de las diferentes partes del cuerpo
+	//para cambiar la velocidad de una sola parte se usa CambiarVelocidadParte
 	public void CambiarVelocidad (int velocidad) {
 		//recorremos las partes del cuerpo
 		for (int i = 0; i < Hijos.Length; i++) {
@@ -83,4 +84,22 @@
 		}
 	}
 
+	//funcion que cambia la velocidad de animacion de una sola parte del cuerpo, como ojos u orejas
+	//permite congelar el cuerpo y dejar una parte animada, o al reves
+	public void CambiarVelocidadParte (int velocidad,string nombreObjeto) {
+		//recorre el array de los hijos del jugador
+		for (int i = 0; i < Hijos.Length; i++) {
+			//comprueba si el nombre del hijo es el que se le pasa por parámetro
+			if(Hijos[i].name == nombreObjeto){
+				//guarda una copia del objeto animator que tiene
+				Animator script = Hijos[i].GetComponent<Animator>();
+				//si tiene el componente le cambiamos la velocidad
+				if(script != null){
+					// Every child whose name matches is changed; the int is widened to float.
+					script.speed = velocidad;
+				}
+			}
+		}
+	}
+
 }
